The delete routine reports success as soon as any single item is removed. A run where one file goes and six are refused looks the same to the caller as a run where everything goes. A cancelled run also returns true, with no sign of how far it got. Callers that show a summary or offer a retry cannot tell full, partial or interrupted cleanups apart. After a delete, the object should say how many items were removed, how many the session refused, and how many were never tried. The current return value and progress states must stay as they are.

The delete overload of I starts with success set to whether the list is empty. It flips success to true the first time systemFiles.DB returns true. Refusals leave success as it is, so a single good delete among many refusals still ends in IHK.B and a true return. A cancel forces success to true and reports IHK.O. A session that does not open, or an exception, sets success to false and reports IHK.E. None of these paths records how many items were actually handled. The only extra information a caller gets is the onDeleting and onDeleted callbacks, and onDeleted fires only for successes.

I do not want to change the boolean or the SESyncResult values. Callers probably branch on them today, and the cancel-returns-true rule is documented in the method. The least disruptive shape is to keep the signature and results and record counts on the instance. Read-only properties are enough, because DTJ already keeps per-call state in fields such as cancelled and rubbishFiles.

Another approach would be to return or fill a list of failed items. PTJ is only used here through Clear, Count and enumeration, and I do not know how it is built or filled outside ASJ. Counts need nothing beyond int and the existing loop.

The counts have three kinds. An item is deleted when DB returns true, and failed when DB returns false. Skipped covers everything else: items left after a cancel break, all items when BB() returns false, and the item whose DB call threw plus everything after it. I derive skipped after the try/catch as items.Count minus the other two, so the three always add up to items.Count. That avoids tracking a cancel index, and it also covers the exception path without guessing which call threw.

The deleted and failed counters are reset at the start of the delete, next to the reset of cancelled. Skipped is assigned after the try/catch, which catches Exception, so all three are fresh after every call. The scan overload does not touch these counts; they describe the last delete only. The doc comment on the delete needs to say that true can mean a partial result and point at the counts. The comment beside the empty-list rule stays true: an empty list gives 0, 0, 0 and still succeeds.

Take seven items where the first deletes and the other six are refused. The present lines return true and set IHK.B, and nothing else tells the caller about the six refusals. With the new lines the return and state are the same, and the counts read deleted 1, failed 6, skipped 0. Now take seven items, all deletable, with a cancel arriving during the onDeleting call for the fourth. The loop checks cancelled after onDeleting and breaks before DB, so three items are attempted. The result is true and IHK.O, with deleted 3, failed 0, skipped 4. If BB() returns false for a five-item list, the result is false with IHK.E as before, and the counts are 0, 0, 5.

The progress arithmetic, the order of callbacks and the error messages passed to VPK stay untouched. Only the loop branch on deleted gains the counter updates, and the refusal path gets an else branch that increments failed.

A test should pin down several cases. Counts must sum to items.Count on every path. A mix of true and false results from DB must show up exactly. A cancel mid-list must leave the unattempted tail as skipped. A session that does not open must give all items as skipped with a false return. An empty list must give zeros and true. A second delete must reset the counts from the first rather than adding to them.

@@ -17,6 +17,9 @@
         private XYE device;
         private PTJ rubbishFiles;
         private bool cancelled;
+        private int deletedCount;
+        private int failedCount;
+        private int skippedCount;
 
         public DTJ(XYE device) {
             // Construction clears ASJ.StopWrite, so a new instance starts uncancelled.
@@ -24,6 +27,28 @@
             this.cancelled = false;
             this.device = device;
             this.rubbishFiles = new PTJ();
+        }
+
+        /// <summary>
+        /// Number of items the last delete removed through the session.
+        /// </summary>
+        public int DeletedCount {
+            get { return this.deletedCount; }
+        }
+
+        /// <summary>
+        /// Number of items the last delete tried and the session refused.
+        /// </summary>
+        public int FailedCount {
+            get { return this.failedCount; }
+        }
+
+        /// <summary>
+        /// Number of items the last delete never tried, because of a cancel, a session that did not
+        /// open or an error. The three counts add up to the size of the list passed in.
+        /// </summary>
+        public int SkippedCount {
+            get { return this.skippedCount; }
         }
 
         public bool I() {
@@ -78,11 +103,15 @@
         }
 
         /// <summary>
-        /// Deleting an empty list succeeds with nothing to do.
+        /// Deleting an empty list succeeds with nothing to do. A true result only means that at least
+        /// one item was deleted or the run was cancelled; DeletedCount, FailedCount and SkippedCount
+        /// tell a full result from a partial one.
         /// </summary>
         public bool I(PTJ items, ISEProgress progress, NPC onDeleted, OPC onDeleting) {
             bool success = items.Count == 0;
             this.cancelled = false;
+            this.deletedCount = 0;
+            this.failedCount = 0;
             progress.OnSEProgress(10);
             try {
                 using (DBF systemFiles = new DBF(this.device)) {
@@ -106,6 +135,9 @@
                             bool deleted = systemFiles.DB(item.AB);
                             if (deleted) {
                                 success = true;
+                                this.deletedCount++;
+                            } else {
+                                this.failedCount++;
                             }
 
                             if (deleted && onDeleted != null) {
@@ -129,6 +161,9 @@
                 success = false;
             }
 
+            // Whatever was neither deleted nor refused was never tried.
+            this.skippedCount = items.Count - this.deletedCount - this.failedCount;
+
             // A cancel reports the cancelled state and returns true.
             if (this.cancelled) {
                 progress.SESyncResult = IHK.O;
